The update-list filter form only produces output when the first entry of the export-format combo is selected. That path drives Excel through interop, writing cell by cell, so it needs Excel installed on the machine. If any other entry is chosen, Gerar saves the release range and then does nothing at all. Users should be able to pick a plain CSV file as the output instead. They choose where to save it, and it holds the same columns and rows as the spreadsheet. Special characters must survive, and a name containing the separator must not break the row.

Today BtnGerar_Click checks the release limits, writes them to the INI file and then branches on cmbArqExport.SelectedIndex == 0. Only that branch exists. It sets LbPerc to "Aguarde...", runs GeraComandoAtt through mMySql.GeraListaAtt and hands the DataTable to ExportaGeraExcel. Any other selection in the combo falls through silently. The user gets no file and no message, although the INI values have already been rewritten. The combo itself suggests the form was meant to offer more than one format, but only the Excel one was ever wired.

ExportaGeraExcel depends on Office interop. It creates an Excel Application, fills app.Cells one at a time and formats column C as text on every column pass. This works where Excel is installed, but it is slow for long lists, and it is useless on a machine without Office. A CSV file answers both problems. It needs nothing beyond System.IO and System.Text, and it opens in Excel or any other spreadsheet tool afterwards.

I do not know exactly which items the designer puts in cmbArqExport. The load handler sets SelectedIndex to 0 without complaint, so there is at least one item already. I make sure the CSV entry is present at load time with Items.Contains and Items.Add, keyed on a single constant, sFormatoCsv. That way the entry never appears twice, even if someone later adds it in the designer with the same text. Because at least one item precedes it, the CSV entry never lands on index 0, and the existing Excel branch keeps its meaning. The combo is probably filled with plain strings rather than a DataSource. A bound list would reject Items.Add, so that still has to be checked against the designer file.

In BtnGerar_Click I add an else-if that compares Convert.ToString(cmbArqExport.SelectedItem) with the constant. I compare by text rather than by a second index. An index would silently point to the wrong format if someone reorders the designer items. The branch opens a SaveFileDialog before anything else happens. The query only runs after the user confirms a file name, so a cancel costs nothing and leaves LbPerc untouched. I could have put the dialog inside the export method, after GeraListaAtt. That would run the database query even when the user then cancels, so the dialog belongs in the branch. As in the Excel branch, the INI values are still saved first, and that order stays as it is.

The writing lives in a new ExportaGeraCsv(DataTable, string), which follows the shape of ExportaGeraExcel. It resets pProgressBar to 0 through Rows.Count, turns LbPerc black, writes the header line from the column names and then one line per row. Values are joined with a semicolon. That is the list separator Excel expects under the pt-BR regional settings this form's texts suggest. A comma would land every row in column A when the user double-clicks the file. The writer uses UTF8Encoding(true), so a byte-order mark precedes the text. Without it, Excel reads accented names such as "Mercado São João" as mojibake.

The progress computation differs slightly from the Excel one. There, dTotalLinhas is Rows.Count - 1 and the bar is set to i, so the last row shows 100%. For a single row that gives 0/0 and a "NaN%" label, which I leave alone because it is outside this task. For the CSV I compute (i + 1) / Rows.Count and set the bar to i + 1. With 4 rows the label then shows 25, 50, 75 and 100%. With 0 rows the loop never runs, only the header line is written, and the label is set to 100% after the loop, as the Excel path does.

Each value goes through Convert.ToString, so DBNull becomes an empty field rather than the text of the type. Then it goes through EscapaCampoCsv. This helper wraps the value in double quotes when it contains a semicolon, a double quote, a carriage return or a line feed, and it doubles any inner quote. A fantasy name like Mercado; Centro is written as "Mercado; Centro". Without the quoting it would split into two cells and shift every later column of that row. A name like Bar "Zé" becomes "Bar ""Zé""". Plain values such as 1.05 or 12/03/2024 pass through untouched. The helper is static, like SomenteNumero, because it touches no form state.

One behaviour differs from the spreadsheet. The Excel path forces column C, the Cnpj, into text format so leading zeros survive. A CSV cannot carry formatting, so the file holds the Cnpj exactly as the query returns it, zeros included. Excel may still strip them when it opens the file directly. Users who need the zeros in Excel can use the import wizard or the Excel option. I accept this because the file itself is correct, and other tools read it faithfully.

Errors are reported the way the Excel method reports them, with "Erro : " plus the exception message. A locked target file or a missing folder therefore surfaces the same way as an interop failure. On success I show an information box with the path, since nothing opens on screen the way Excel does. Otherwise the user would have only the progress bar to tell them the file exists.

The new code needs System.IO for StreamWriter and System.Text for UTF8Encoding, so both usings come in. Cast and Select come from System.Linq, which the file already imports for SomenteNumero. The header comment at the top describes Gerar as always writing an Excel workbook. That is no longer the whole truth, so I extend it with a sentence about the CSV choice. No public member changes. Both the main form and the test suite only construct the form with its parameterless constructor, and that keeps working.

For a test, the escaping helper is the part worth pinning down. It is private static, so a test would reach it through reflection or through a generated file. The cases are a plain value passing unchanged, a value with a semicolon coming back quoted, and a value with quotes coming back with the quotes doubled. An empty or null input should give an empty string. A second check worth having is that, after the form loads, cmbArqExport contains the CSV entry exactly once and SelectedIndex is still 0. That confirms the Excel option remains the default.

I do not touch the query, the INI keys or the Excel method. The release validation, the saved text and the query stay exactly as they are. The change is limited to offering the second format and to what follows when it is chosen.

@@ -3,7 +3,8 @@
  * release range is kept in ConfigRel.ini, read on load and written on each accepted Gerar. On
  * Gerar the form builds a MySQL query, passes it to the MySQL helper and writes the returned table
  * into a new Excel workbook through Office interop, updating a percentage label and a progress bar
- * row by row.
+ * row by row. When the CSV entry of the format combo is chosen instead, the same table is written
+ * to a semicolon-separated UTF-8 file picked by the user, which needs no Excel installed.
  */
 using System;
 using System.Data;
@@ -12,6 +13,8 @@
 using System.Runtime.InteropServices;
 using FenraTor.Classes;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace FenraTor.ToolUtilitarios
 {
@@ -24,6 +27,8 @@
         readonly INIFile iniConfigRel = new INIFile(sCaminhoArqConfigRel);
         static readonly string sCaminhoArqConfigRel = Environment.CurrentDirectory + @"\ConfigRel.ini";
         readonly MySQL mMySql = new MySQL();
+        // Text of the format combo entry that exports to a CSV file instead of Excel.
+        const string sFormatoCsv = "Arquivo CSV";
         public FrmFiltroListaAtu()
         {
             InitializeComponent();
@@ -34,6 +39,11 @@
             Atendimentos.Funcoes funcoes = new Atendimentos.Funcoes();
             funcoes.CorTextBox(this);
             funcoes.CorComboBox(this);
+            // Offers the CSV file as an extra format after the existing ones, so index 0 stays Excel.
+            if (!cmbArqExport.Items.Contains(sFormatoCsv))
+            {
+                cmbArqExport.Items.Add(sFormatoCsv);
+            }
             cmbArqExport.SelectedIndex = 0;
             // Restores the range last saved by Gerar.
             TextDaRelease.Text = iniConfigRel.Read("Config", "ReleaseIni");
@@ -66,6 +76,21 @@
                     LbPerc.ForeColor = Color.OrangeRed;
                     LbPerc.Text = "Aguarde...";
                     ExportaGeraExcel(mMySql.GeraListaAtt(GeraComandoAtt()));
+                }
+                else if (Convert.ToString(cmbArqExport.SelectedItem) == sFormatoCsv)
+                {
+                    // The file is chosen before the query runs, so cancelling costs nothing.
+                    using (SaveFileDialog dlgSalvar = new SaveFileDialog())
+                    {
+                        dlgSalvar.Filter = "Arquivo CSV (*.csv)|*.csv";
+                        dlgSalvar.FileName = "ListaAtualizacoes.csv";
+                        if (dlgSalvar.ShowDialog(this) == DialogResult.OK)
+                        {
+                            LbPerc.ForeColor = Color.OrangeRed;
+                            LbPerc.Text = "Aguarde...";
+                            ExportaGeraCsv(mMySql.GeraListaAtt(GeraComandoAtt()), dlgSalvar.FileName);
+                        }
+                    }
                 }
             }
         }
@@ -136,6 +161,51 @@
                 }
             }
         }
+        private void ExportaGeraCsv(DataTable pDadosCsv, string pCaminhoArquivo)
+        {
+            try
+            {
+                pProgressBar.Minimum = 0; //Inicia a progressbar
+                pProgressBar.Maximum = pDadosCsv.Rows.Count;
+                pProgressBar.Value = 0;
+
+                LbPerc.ForeColor = Color.Black;
+                // UTF-8 with BOM so Excel shows accented names correctly when opening the file;
+                // the semicolon is the list separator Excel expects in pt-BR settings.
+                using (StreamWriter swArquivo = new StreamWriter(pCaminhoArquivo, false, new UTF8Encoding(true)))
+                {
+                    swArquivo.WriteLine(string.Join(";", pDadosCsv.Columns.Cast<DataColumn>().Select(c => EscapaCampoCsv(c.ColumnName))));
+                    for (int i = 0; i < pDadosCsv.Rows.Count; i++)
+                    {
+                        swArquivo.WriteLine(string.Join(";", pDadosCsv.Rows[i].ItemArray.Select(o => EscapaCampoCsv(Convert.ToString(o)))));
+                        LbPerc.Text = Math.Round(((i + 1) / (double)pDadosCsv.Rows.Count) * 100).ToString() + "%";
+                        pProgressBar.Value = i + 1;
+                    }
+                }
+                LbPerc.Text = "100%";
+                pProgressBar.Value = pProgressBar.Maximum;
+
+                MessageBox.Show("Arquivo gerado em: " + pCaminhoArquivo, "Aviso !",
+                                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro : " + ex.Message);
+            }
+        }
+
+        private static string EscapaCampoCsv(string pCampo)
+        {
+            // Quotes a field holding the separator, a quote or a line break, doubling inner quotes:
+            // Mercado; Centro becomes "Mercado; Centro".
+            string sCampo = pCampo ?? "";
+            if (sCampo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + sCampo.Replace("\"", "\"\"") + "\"";
+            }
+            return sCampo;
+        }
+
         /// <summary>
         /// Joins update records to client data by comparing the cnpj fields as utf8 text, maps plan
         /// 9 to Pro and 1 to Basic, and maps regime 1 to Simples and 3 to Normal.
